The more-games carousel always shows both arrow buttons. On the first game the previous arrow leads nowhere, on the last game the next arrow leads nowhere, and with a single game neither does. Each arrow should appear only when there is a game in its direction.

BuildCarousel creates the next and previous arrows through AddButton, wires both to OnArrowClick and never touches them again. The buttons are not kept in fields, so nothing can change their visibility later. The carousel already reports the centred page through SnapController's OnCenterIndex, and OnGameCentred uses it to keep m_CurrentIndex and the download label in step. So the position the arrows depend on is already known on every page change. It just isn't used for the arrows.

I want to keep the two arrows as fields and add a small handler that sets each one active or inactive from the centred index. The previous arrow is shown when index > 0, and the next arrow when index < m_Games.Count - 1. I subscribe this handler to OnCenterIndex next to OnGameCentred rather than folding it into OnGameCentred, which keeps the label logic untouched. I also call it once after m_Snap.Setup() with m_CurrentIndex, so the arrows are right on the first show even if Setup does not raise OnCenterIndex itself. That is probably the case, but it still has to be checked. Both arrows keep sharing OnArrowClick, and the direction is still picked by the button name, so scrolling behaves as before. Hidden arrows simply cannot be clicked.

Edge cases: with one game, index 0 gives false for both conditions, so both arrows hide. The carousel is only built once bIsMoreGameInitilized is true, which needs at least one game, so m_Games.Count - 1 is never negative here. Reopening through ShowMoreGames scrolls back to m_CurrentIndex. That probably raises OnCenterIndex again, and the arrows are already set for that index from the last change anyway. A test should check the first, middle and last pages and the single-game case.

Example with three games. Today, index 0 and index 2 both show both arrows. After the change, index 0 shows only next, index 1 shows both, and index 2 shows only previous. With one game, both arrows are visible today and neither is visible after the change.

@@ -55,6 +55,8 @@
 		private GameObject m_Carousel;
 		private SnapController m_Snap;
 		private UILabel m_DownloadLabel;
+		private GameObject m_NextButton;
+		private GameObject m_PreviousButton;
 		private int m_CurrentIndex;
 		private bool m_bShownOnLaunch;
 
@@ -200,11 +202,23 @@
 			}
 			UIEventListener.Get(AddButton("close_button")).onClick += OnCloseClick;
 			UIEventListener.Get(AddButton("download_button")).onClick += OnDownloadClick;
-			UIEventListener.Get(AddButton("next_button")).onClick += OnArrowClick;
-			UIEventListener.Get(AddButton("previous_button")).onClick += OnArrowClick;
+			m_NextButton = AddButton("next_button");
+			m_PreviousButton = AddButton("previous_button");
+			UIEventListener.Get(m_NextButton).onClick += OnArrowClick;
+			UIEventListener.Get(m_PreviousButton).onClick += OnArrowClick;
 			m_DownloadLabel = m_Carousel.transform.Find("download_button/label").gameObject.AddComponent<UILabel>();
 			m_Snap.OnCenterIndex += OnGameCentred;
+			m_Snap.OnCenterIndex += UpdateArrows;
 			m_Snap.Setup();
+			UpdateArrows(m_CurrentIndex);
+		}
+
+		void UpdateArrows(int index)
+		{
+			// An arrow shows only when there is a game on its side, so the first page has no
+			// previous arrow, the last page no next arrow and a single game neither.
+			m_PreviousButton.SetActive(index > 0);
+			m_NextButton.SetActive(index < m_Games.Count - 1);
 		}
 
 		GameObject AddButton(string name)
